A questionnaire section records its trouble spots as separate flags on questions, follow-up questions and fuel types. Nothing gathers them, so any screen or save path that wants to tell the user what still needs attention has to walk every level itself and cope with lists that may be null. We want a section to give one ordered account of everything flagged in it, saying which question, follow-up or fuel type each entry concerns, with any stored message or length limit. A save result should also say whether anything is wrong. Existing properties, defaults and the serialized shape must stay the same.

The section model is a tree. A section holds questions, a question holds follow-up questions and fuel types, and the state that says something is wrong is scattered over those levels. A follow-up has HasAnswer, ViolatingMaxCharacterLength, ViolatingValidationRule and ValidationMessage. A fuel type has Invalid. A question has its own required, answered and length flags and a RequiredMessage. Each flag is clear where it sits, but the section has no way to say what they add up to.

The cause is simply that these classes are property bags. Whoever wants the list of things to fix has to know all the levels, know which flag at each level means trouble, and know that every list property starts null, as the comment at the top of the file warns. That knowledge belongs next to the flags, because a reader who forgets the fuel types or the follow-ups gets a list that looks right and is short.

I want the walk to live in the models themselves. The section asks each question, the question reports its own flags, then those of its follow-ups, then its invalid fuel types, and the section returns the results in question order. Each level reads only what it owns or directly holds, so a new flag on a follow-up later has one obvious place to be taken into account.

The result needs a shape of its own. Plain strings would be tempting, since the save result already carries a list of strings, but only two of the cases have stored text: RequiredMessage for an unanswered question and ValidationMessage for a broken follow-up rule. Inventing wording for the others here would put user-facing text into a view model. So each entry carries a kind, the question id and text, an optional follow-up id, an optional fuel type id and name, an optional maximum length, and a message that stays null when nothing was stored.

I make these methods and not computed properties on purpose. The models are probably serialized for the browser and bound again on the way back, and a getter on the section would then show up in that payload. A method changes nothing about the existing shape, so callers that build these objects with initializers keep compiling and get the same data. I put that reason in the header comment so that nobody later turns them into properties for tidiness.

The next choice is whether to trust the flags or recompute them. I could compare the answer's length with MaxLength directly, but the service already decides these things; for fuel prices, for instance, it sets HasAnswer when every fuel type is either not applicable or has a unit cost. A second opinion in the model could disagree with the first. The new methods therefore report flags exactly as they stand and compute nothing from the answers.

That has a consequence worth stating. A model whose flags were never filled in, such as one freshly bound from a post, can report a required question as unanswered merely because HasAnswer is still false. The doc comment on the question method says the flags are taken as stored, so the account is only as good as whoever set them. For models built by the service that is the intended use.

Take a section with one question, Id 12, that is required and has HasAnswer false and a RequiredMessage of "Please answer". It has a follow-up with Id 31 whose ViolatingMaxCharacterLength is true and MaxLength is 200, and a fuel type with Id 4 named "Diesel" whose Invalid is true. Today those are three flags on three objects and the section can tell you nothing about them together. With the new lines the section returns three entries, all with QuestionId 12: a missing answer with the message "Please answer", a too-long entry with FollowUpQuestionId 31 and MaxLength 200, and an invalid fuel type entry with FuelTypeId 4 and the name "Diesel".

The other end is an empty model. If Questions is null, iterating it directly throws, whereas the new method returns an empty list and the yes-or-no check gives false. The same holds one level down: a question with null FollowUpQuestions and null FuelTypes contributes only its own flags. I return an empty list, never null, so the account does not bring back the very burden it is meant to remove.

One object can be wrong in more than one way, and I do not collapse that. A follow-up that is both too long and in breach of its rule gives two entries, length first and rule second, because the user has two things to fix. I also keep the question's id and text on nested entries, filled in by the question after it has collected them. A follow-up does not know its owner, and handing the owner down through every call would tie the classes together for no gain; that is why the follow-up's method is internal.

RequiredType on a follow-up needs care. It is a code separate from the Required bool, and its values are defined elsewhere, so I do not interpret it. The new method goes by Required alone, and the class comment says so. Whether Required already reflects a condition on the parent answer still has to be checked in the service; if it does not, the place to correct that is where the flag is set.

Fuel types have a similar corner. NotApplicable and Invalid are independent, so both can be true at once. I report such a fuel type, because suppressing it would hide a contradiction that someone deliberately flagged, and I extend the comment beside those properties to make it explicit. Discretionary requests have no such flags at all, only amounts, answers and texts, so they contribute nothing; guessing that an unanswered goal is an error would be a new business rule, and the comment on that class records the limit.

Two neighbours need a word. Complete on the section stays a stored value, and I document that it is not derived from the new account, since a reader might well assume the two always agree. The save result gets its own check, which is true when ErrorMessages has at least one entry or the returned model has a flagged problem. With both Model and ErrorMessages null it is false, and with ErrorMessages holding one message it is true even if the model is clean.

Tests should pin down the order, with the question's own entries before follow-ups and follow-ups before fuel types, and the order of questions across a section. They should cover the null lists, a required question that has an answer and so yields nothing, a follow-up with two flags yielding two entries, and the stored message and maximum length arriving on the right entry. A last test should serialize a section and confirm that no new member appears in the output, since that is the promise existing consumers depend on.

@@ -3,10 +3,13 @@
  * each question holds its answer, optional items, follow-up questions, documents and fuel types.
  * The same multi-slot answer type is used at each of those levels. Status, navigation and
  * permission flags sit on the section beside the content. Every list property starts null, so it
- * must be assigned before it is iterated.
+ * must be assigned before it is iterated; GetProblems alone treats a null list as empty. It gathers
+ * the flags stored at each level into one list, and is a method rather than a property so that the
+ * serialized shape of the model does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using COPOSWeb.Repository.ViewModel.OsDocument;
 
 namespace COPOSWeb.Repository.ViewModel.AgencyQuestionnaire
@@ -27,6 +30,10 @@
         /// </summary>
         public int? NextSectionId { get; set; }
         public string NextSectionName { get; set; }
+        /// <summary>
+        /// Complete is a stored flag; it is not derived from what GetProblems reports, so the two
+        /// can disagree.
+        /// </summary>
         public bool Complete { get; set; }
         public string SaveLabelText { get; set; }
         public List<AgencyQuestionnaireQuestionViewModel> Questions { get; set; }
@@ -42,6 +49,23 @@
         public string HelpPageUrl { get; set; }
         public AgencyQuestionnaireStatusViewModel AgencyQuestionnaireStatus { get; set; }
         public List<DocumentUploadResponseViewModel> DocumentUploadResponses { get; set; }
+
+        /// <summary>
+        /// Lists everything flagged on the questions, their follow-ups and their fuel types, in
+        /// question order. The result is empty, never null, when nothing is flagged.
+        /// </summary>
+        public List<AgencyQuestionnaireProblemViewModel> GetProblems()
+        {
+            if (Questions == null)
+                return new List<AgencyQuestionnaireProblemViewModel>();
+
+            return Questions.SelectMany(question => question.GetProblems()).ToList();
+        }
+
+        public bool HasProblems()
+        {
+            return GetProblems().Count > 0;
+        }
     }
 
     /// <summary>
@@ -52,6 +76,14 @@
     {
         public AgencyQuestionnaireSectionViewModel Model { get; set; }
         public List<string> ErrorMessages { get; set; }
+
+        /// <summary>
+        /// True when the save produced an error message or the returned section has a flagged problem.
+        /// </summary>
+        public bool HasProblems()
+        {
+            return (ErrorMessages != null && ErrorMessages.Count > 0) || (Model != null && Model.HasProblems());
+        }
     }
 
     /// <summary>
@@ -92,6 +124,32 @@
         public List<AgencyQuestionnaireDocumentViewModel> Documents { get; set; }
         public List<AgencyQuestionnaireFuelTypeViewModel> FuelTypes { get; set; }
         public bool HasMoreInformation { get; set; }
+
+        /// <summary>
+        /// Reports the question's own flags first, then its follow-ups, then its invalid fuel types.
+        /// The flags are taken as stored; nothing is checked again against the answers.
+        /// </summary>
+        public List<AgencyQuestionnaireProblemViewModel> GetProblems()
+        {
+            var problems = new List<AgencyQuestionnaireProblemViewModel>();
+
+            if (Required && !HasAnswer)
+                problems.Add(new AgencyQuestionnaireProblemViewModel { Kind = AgencyQuestionnaireProblemKind.MissingAnswer, Message = RequiredMessage });
+            if (ViolatingMaxCharacterLength)
+                problems.Add(new AgencyQuestionnaireProblemViewModel { Kind = AgencyQuestionnaireProblemKind.TooLong, MaxLength = MaxLength });
+            if (FollowUpQuestions != null)
+                problems.AddRange(FollowUpQuestions.SelectMany(followUp => followUp.GetProblems()));
+            if (FuelTypes != null)
+                problems.AddRange(FuelTypes.Where(f => f.Invalid).Select(f => new AgencyQuestionnaireProblemViewModel { Kind = AgencyQuestionnaireProblemKind.InvalidFuelType, FuelTypeId = f.Id, FuelTypeName = f.Name }));
+
+            foreach (var problem in problems)
+            {
+                problem.QuestionId = Id;
+                problem.QuestionText = QuestionText;
+            }
+
+            return problems;
+        }
     }
 
     public class AgencyQuestionnaireDocumentViewModel
@@ -103,6 +161,7 @@
     /// <summary>
     /// Carries its own validation outcome, with ViolatingValidationRule and ValidationMessage
     /// beside the length flag, and a RequiredType code kept apart from the Required bool.
+    /// GetProblems goes by Required and does not look at RequiredType.
     /// </summary>
     public class AgencyQuestionnaireFollowUpQuestionViewModel
     {
@@ -116,6 +175,24 @@
         public bool ViolatingValidationRule { get; set; }
         public string ValidationMessage { get; set; }
         public AgencyQuestionnaireAnswerViewModel Answer { get; set; }
+
+        /// <summary>
+        /// Reports one entry per flag; the owning question fills in QuestionId and QuestionText.
+        /// </summary>
+        internal List<AgencyQuestionnaireProblemViewModel> GetProblems()
+        {
+            var problems = new List<AgencyQuestionnaireProblemViewModel>();
+
+            if (Required && !HasAnswer)
+                problems.Add(new AgencyQuestionnaireProblemViewModel { Kind = AgencyQuestionnaireProblemKind.MissingAnswer });
+            if (ViolatingMaxCharacterLength)
+                problems.Add(new AgencyQuestionnaireProblemViewModel { Kind = AgencyQuestionnaireProblemKind.TooLong, MaxLength = MaxLength });
+            if (ViolatingValidationRule)
+                problems.Add(new AgencyQuestionnaireProblemViewModel { Kind = AgencyQuestionnaireProblemKind.RuleViolation, Message = ValidationMessage });
+
+            problems.ForEach(problem => problem.FollowUpQuestionId = Id);
+            return problems;
+        }
     }
 
     public class AgencyQuestionnaireFuelTypeViewModel
@@ -125,7 +202,8 @@
         public string UnitOfMeasure { get; set; }
         /// <summary>
         /// UnitCost is a nullable decimal, so a missing cost stays null rather than reading 0;
-        /// NotApplicable and Invalid are independent flags.
+        /// NotApplicable and Invalid are independent flags, and an Invalid fuel type is reported as
+        /// a problem even when it is also NotApplicable.
         /// </summary>
         public decimal? UnitCost { get; set; }
         public bool NotApplicable { get; set; }
@@ -136,6 +214,31 @@
     {
         public string ShortText { get; set; }
         public string Text { get; set; }
+    }
+
+    public enum AgencyQuestionnaireProblemKind
+    {
+        MissingAnswer,
+        TooLong,
+        RuleViolation,
+        InvalidFuelType
+    }
+
+    /// <summary>
+    /// One flagged problem in a section. FollowUpQuestionId and the fuel type pair are null unless
+    /// the problem sits at that level, MaxLength is only given for TooLong, and Message is null
+    /// when the model stores no text for the problem.
+    /// </summary>
+    public class AgencyQuestionnaireProblemViewModel
+    {
+        public AgencyQuestionnaireProblemKind Kind { get; set; }
+        public int QuestionId { get; set; }
+        public string QuestionText { get; set; }
+        public int? FollowUpQuestionId { get; set; }
+        public int? FuelTypeId { get; set; }
+        public string FuelTypeName { get; set; }
+        public int? MaxLength { get; set; }
+        public string Message { get; set; }
     }
 
     public class AgencyQuestionnaireItemViewModel
@@ -161,6 +264,9 @@
         public int? AnswerYesNoNotApplicable { get; set; }
     }
 
+    /// <summary>
+    /// Has no validation flags of its own, so a section's GetProblems never reports a request.
+    /// </summary>
     public class AgencyQuestionnaireDiscretionaryRequestViewModel
     {
         public int Id { get; set; }
